The Delete button in the bookmark manager handles only the first selected bookmark. With several selected, the rest are silently ignored, and if the first is the one in use, nothing is deleted at all. Delete should remove every selected bookmark except 默认 and the one in use, after a single confirmation that gives the number to be removed and mentions when some are kept. One failure should not stop the others; all failures should be reported and the list refreshed. With either delete button, a bookmark whose preview or description cannot be removed should keep its map document, so deletion can be retried.

The delete handler checks that at least one item is selected and then works entirely from SelectedItems[0]. Its own comment admits that only the first selected item is deleted, even when several are selected. Nothing on screen tells the user this: the prompt 是否删除该书签！ reads the same whether one or five rows are highlighted. Clearing out old bookmarks therefore means one click and one confirmation per entry, or resorting to Delete All, which takes far more than was picked.

The limit also makes the outcome depend on position. If the first selected item is the one in usingfile, the handler shows the refusal message and stops, although the other selected bookmarks are perfectly removable. If the first is 默认, neither branch does anything and the click passes without a word. The protection itself is right; what is wrong is that one protected row decides for the whole selection.

Take a selection of 默认, A and B, in that order, with C in use. Under the present lines filename is 默认, so it does not equal usingfile and it fails the second condition: no prompt appears and no file goes. Under the new lines names becomes A and B, the prompt asks about 2 bookmarks and adds that the one in use and the default cannot be deleted, and OK removes the files of A and B.

Now take A and B selected with A in use. Today the user gets 不能删除正在使用的标签文档！ and B stays. With the change names holds only B, so the prompt speaks of 1 bookmark and carries the same extra line about what is kept. That line matters here, because a count of 1 against two highlighted rows would otherwise be puzzling.

For a single selected item I want the conversation to stay exactly as it is. One ordinary bookmark still gets 是否删除该书签！, one bookmark in use still gets the refusal, and 默认 alone still does nothing. That is why the new wording depends on how many items are selected, not on how many survive the filter. When several are selected and none can go, the refusal appears only if the one in use is among them.

I collect the names into a List of strings before asking anything. The list view is cleared and refilled once the deletes are done, and walking SelectedItems while its owner changes is asking for trouble. A plain list of base names is also all that the delete step needs, since every path is built from the name. The generic list needs System.Collections.Generic, which joins the using lines at the top.

I considered putting the names themselves in the prompt. For two or three it would be pleasant, but a long selection could make a message box taller than the screen and push its buttons out of reach, and a cap on the names would add more code for little gain. The count is enough, because the user has just picked the rows.

Failures need more thought once there are several bookmarks. At present an exception from any File.Delete jumps to the catch, so the remaining deletes and the list rebuild are both skipped. For one bookmark that is tolerable. For five, a locked preview on the second would leave three untouched and the first still listed although its files are gone. So each bookmark gets its own try inside the loop, and the loop carries on after an error.

The messages are gathered in errors and shown once, after the list has been refreshed. I use the finally block for this, which is empty today, because the outer catch still guards the refresh; if reading the folder fails as well, the user hears about both problems. The text keeps the ex.Source plus ex.Message form and the 错误信息 caption. Only when several bookmarks are being deleted does each message start with the bookmark name, so a single failure reads as it does now.

Refreshing after a failure has a catch of its own. The present order is map document, description, preview. If the .mxd is deleted and the .jpg then turns out to be locked, a list filled from the map documents would no longer contain that bookmark, and the leftover preview could not be reached from this window again. Today the stale row happens to allow a second try, so rebuilding the list without touching the order would take something away.

I therefore delete the .mxd last. Say A.jpg is locked by another program: now A.mxd and A.txt are gone before the error appears; afterwards the error comes first, A.mxd is still there, and A stays in the list to be retried. The reverse case has a cost, since a locked .mxd now loses its preview and description first. I accept that, as the user has already confirmed that the whole bookmark should go.

The three paths and three guarded deletes exist twice, once in each button's handler. Since the order now carries meaning, I do not want two copies that can drift apart, so both call a small private method, DeleteBookMarkFiles. Delete All keeps its own condition on 默认 and usingfile, and its loop is otherwise as before. The one thing that differs there is the order of the files, and so what is left behind when a delete fails.

Nothing outside the form has to follow. The class is created with a map control as its argument, and that does not change, nor does any handler signature. Whether the list allows several rows at once is set elsewhere; it probably does, given that the handler's comment already speaks of several being selected. If it were switched off, the handler would simply keep acting on one item. The summary at the head of the file needs rewording so it says what each button covers.

A test should run against a scratch BookMarks folder holding 默认, A, B and C. With C in use and all four selected, confirming must leave only 默认 and C, each with its companion files. Cancelling must leave everything. With A.jpg held open, deleting A and B must remove B, keep A.mxd, and list A afterwards. One ordinary bookmark with only a .mxd should still go without an error, because the existence check stays in front of each delete.

@@ -3,11 +3,13 @@
  * bookmark is a base name shared by a .mxd map document, an optional .jpg preview and an optional
  * .txt description. On load it lists every .mxd base name and shows the 默认 preview and text, and
  * selecting an item swaps in that item's preview and text. Open loads the selected .mxd into the
- * map control and records it as the bookmark in use. Delete and Delete All remove the three files
- * but keep the 默认 entry and the one named in usingfile, and Edit passes the name to
+ * map control and records it as the bookmark in use. Delete removes the three files of every
+ * selected bookmark and Delete All those of every listed one; both keep the 默认 entry and the one
+ * named in usingfile. Edit passes the name to
  * FormSaveBookMark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -197,21 +199,37 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // Only the first selected item is deleted, even when several are selected.
+            // Every selected bookmark is deleted except 默认 and the one in use.
             if(listView1.SelectedItems.Count > 0)
             {
-                string filename=listView1.SelectedItems[0].Text;
-                // usingfile holds a base name, so it is compared with the item text and not with a
-                // path.
-                if (filename == usingfile) DevExpress.XtraEditors.XtraMessageBox.Show("不能删除正在使用的标签文档！", "提示信息");
-                else if (filename != "默认")
-                {
+                // The names are collected first because the list is rebuilt after the deletes.
+                List<string> names = new List<string>();
+                bool usingSelected = false;
+                foreach (ListViewItem item in listView1.SelectedItems)
+                {
+                    // usingfile holds a base name, so it is compared with the item text and not
+                    // with a path.
+                    if (item.Text == usingfile) usingSelected = true;
+                    else if (item.Text != "默认") names.Add(item.Text);
+                }
+                if (names.Count == 0)
+                {
+                    if (usingSelected) DevExpress.XtraEditors.XtraMessageBox.Show("不能删除正在使用的标签文档！", "提示信息");
+                }
+                else
+                {
+                    // With several items selected the prompt gives the number to be deleted and
+                    // says so when some of the selected items are kept.
+                    string prompt = "是否删除该书签！";
+                    if (listView1.SelectedItems.Count > 1)
+                    {
+                        prompt = "是否删除选中的 " + names.Count + " 个书签？";
+                        if (names.Count < listView1.SelectedItems.Count) prompt += "\r\n" + "不能删除正在使用和系统默认的标签文档！";
+                    }
                     // Cancel returns without touching any file; OK goes on to delete.
-                    if (DialogResult.Cancel == DevExpress.XtraEditors.XtraMessageBox.Show("是否删除该书签！", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
+                    if (DialogResult.Cancel == DevExpress.XtraEditors.XtraMessageBox.Show(prompt, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk))
                         return;
-                    string mxdpath = Application.StartupPath + @"\BookMarks\" + listView1.SelectedItems[0].Text + ".mxd";
-                    string txtpath = Application.StartupPath + @"\BookMarks\" + listView1.SelectedItems[0].Text + ".txt";
-                    string jpgpath = Application.StartupPath + @"\BookMarks\" + listView1.SelectedItems[0].Text + ".jpg";   
+                    string errors = "";
                     try
                     {
                         // The preview is cleared first so it no longer shows the bookmark being
@@ -221,12 +239,21 @@
                             pictureBox1.Image.Dispose();
                             pictureBox1.Image = null;
                         }
-                        // Each file is deleted only if present, so a bookmark with just a .mxd is
-                        // removed without error. An exception stops the remaining deletes and is
-                        // shown below.
-                        if (System.IO.File.Exists(mxdpath)) System.IO.File.Delete(mxdpath);
-                        if (System.IO.File.Exists(txtpath)) System.IO.File.Delete(txtpath);
-                        if (System.IO.File.Exists(jpgpath)) System.IO.File.Delete(jpgpath);
+                        // A failure is noted and the remaining bookmarks are still deleted; all
+                        // failures are shown together below.
+                        foreach (string name in names)
+                        {
+                            try
+                            {
+                                DeleteBookMarkFiles(name);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (errors != "") errors += "\r\n";
+                                if (names.Count > 1) errors += name + ": ";
+                                errors += ex.Source + ex.Message;
+                            }
+                        }
                         // The list is rebuilt from disk, the 默认 preview is shown, and the
                         // description is blanked rather than reloaded from 默认.txt.
                         InitListView(); //初始化
@@ -237,8 +264,26 @@
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show(ex.Source + ex.Message, "错误信息");
                     }
-                    finally { }
-                }
+                    finally
+                    {
+                        // Shown after the list is refreshed, and also when the refresh itself fails.
+                        if (errors != "") DevExpress.XtraEditors.XtraMessageBox.Show(errors, "错误信息");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 删除一个书签的全部文件
+        /// </summary>
+        /// <param name="name">书签名称，不含扩展名</param>
+        private void DeleteBookMarkFiles(string name)
+        {
+            string basepath = Application.StartupPath + @"\BookMarks\" + name;
+            // Each file is deleted only if present. The .mxd goes last because the list is built
+            // from the .mxd files, so a bookmark that fails halfway stays listed for a retry.
+            foreach (string ext in new string[] { ".jpg", ".txt", ".mxd" })
+            {
+                if (System.IO.File.Exists(basepath + ext)) System.IO.File.Delete(basepath + ext);
             }
         }
         /// <summary>
@@ -269,12 +314,7 @@
                              // .txt and .jpg are deleted.
                              if (filename != "默认" && filename != usingfile)
                              {
-                                 string mxdpath = Application.StartupPath + @"\BookMarks\" + filename + ".mxd";
-                                 string txtpath = Application.StartupPath + @"\BookMarks\" + filename + ".txt";
-                                 string jpgpath = Application.StartupPath + @"\BookMarks\" + filename + ".jpg";
-                                 if (System.IO.File.Exists(mxdpath)) System.IO.File.Delete(mxdpath);
-                                 if (System.IO.File.Exists(txtpath)) System.IO.File.Delete(txtpath);
-                                 if (System.IO.File.Exists(jpgpath)) System.IO.File.Delete(jpgpath);
+                                 DeleteBookMarkFiles(filename);
                              }
                              else if (filename == "默认") continue;
                              else if (filename == usingfile)
